When a path filter is rejected, the readability options only show a message box. Once it is dismissed, nothing says which input was wrong or why, so the user has to remember the text while correcting the filter. The path filter box should stay visibly marked, with the explanation available on it, for as long as it holds a filter already rejected under the selected syntax type. A different filter or syntax type clears the mark, and returning to a rejected combination brings it back. Refilling the syntax type list forgets earlier rejections. The message box itself stays as it is.

ShowErrorMessageBox is the only thing these lines do with a rejected path filter. It takes pathFilterErrorMessage, wraps a MessageBox.Show call in a delegate and passes that delegate to ObjectModel.TheApp.Instance.ShowMessageBox. The message exists only as an argument of that call, so it is lost as soon as the user presses OK. The control stores nothing and leaves no sign on txtPathFilter.

That is awkward because the explanation is needed after the box closes, not while it is open. A message about a badly formed expression may be long, and the user has to keep it in mind while editing. Nothing on the control connects the message to the text box either, although the parameter name makes it clear that the message concerns the path filter.

Take a concrete case. The text is "blog/[", some syntax type is selected, and ShowErrorMessageBox receives "Bad filter". Under the present lines the box opens, the user closes it, and txtPathFilter looks exactly as it did before. Under the new lines the same call first stores "Bad filter" for that syntax type and that text, and an error icon with "Bad filter" as its tooltip appears in the text box. The message box then opens with the same text, title, button and icon as today.

Continuing the example, when the user shortens the text to "blog/", TextChanged fires, the lookup finds nothing for "blog/" and the icon goes away. Typing the bracket again brings the icon back with the same message. Choosing another syntax type while the text is "blog/[" also hides it, because the rejection belongs to the pair and not to the text alone.

The simplest design would set the error in ShowErrorMessageBox and clear it on the next TextChanged. I reject that because it forgets too much: undoing a change would show a filter that is known to be bad without any mark. I prefer to derive the mark from the current state. The control remembers which combinations were rejected, and UpdatePathFilterMark works out from the current text and selection whether a mark is due. There is then no sequence of events in which the mark and the inputs disagree.

Another option is to validate on every keystroke, since the comment on PathFilter refers to ReadabilityOptionsController.ValidatePathFilter. That would flag half-typed filters while the user is still writing them, and it would move a decision into the view that callers make separately today. Remembering only what has actually been reported keeps the view passive, so the new code never judges a filter itself.

For the display I use ErrorProvider from Windows Forms, which supplies the icon and the tooltip. It is a component, so it needs a container, and the components field is already there for that purpose even though its comment says it is never assigned. InitializeComponent now creates the container and passes it to the provider. As that comment says, the container is released in Dispose, so the provider goes with it, and the comment has to be corrected because Dispose no longer skips the field.

The position of the icon needs some care. Positions come from resources, so I cannot assume there is free space to the right of the text box. A padding of -20 draws the icon inside the right edge instead, at the cost of covering the last few characters of a very long filter while it is marked. I also turn blinking off, since the message box has already drawn attention to the problem.

A tooltip only helps someone using a mouse. I therefore also put the message into AccessibleDescription of txtPathFilter while the mark is shown, so that a screen reader can announce it. Whatever description was there is saved when the mark appears and put back when it disappears. SetPathFilterMark returns early when the message has not changed, so ordinary typing in an unmarked box does not touch the provider.

The selection must be read defensively. The new handler runs on SelectedIndexChanged, which can fire while the combo box is being rebound, and at that moment there may be no selected item. The form's designer code also sets PathFilterSyntaxType_SelectedIndex to -1. SelectedSyntaxType goes through a helper that probably expects a selection, so TryGetSelectedSyntaxType checks SelectedItem itself and reports false when there is none. In that case no mark is shown and nothing is remembered, but the message box still opens.

Refilling the list is a separate matter. The data source is set in three places, and the helper's name, LocalizedEnumComboHelper, suggests that a refill probably follows a change of interface language. A stored message would then be in the old language, so I would rather forget it than show it. BindSyntaxTypes clears the stored rejections, sets the data source and refreshes the mark, and all three places call it. Their order stays the same: the previous selection is still read into prevPathSyntax before the rebind and restored after it.

I record the rejection inside the delegate rather than before the ShowMessageBox call. Touching txtPathFilter is only safe on the thread that owns it, and the delegate has to run on a thread where a box owned by this control can be shown. It also means the mark is already in place behind the open box. What still has to be checked is whether ShowMessageBox ever skips its delegate, because a skipped box would then leave no mark either.

Existing callers should not need to change. The form's designer code assigns PathFilter, SelectedSyntaxType and the other options, and those members keep their names and types. Such assignments can now run the mark handler, but with no stored rejection the lookup returns an empty message, which equals the initial pathFilterMark, so SetPathFilterMark returns at once. The store grows by at most one entry per reported combination, so I see no need for a size limit.

A test should create the control, fill the syntax types, set PathFilter to "blog/[" and report an error with ShowMessageBox replaced by something that just runs the delegate. It should then check that the description on the text box is the message, that it goes away for "blog/" and for another syntax type, and that it returns when the original pair is restored. A second case should call PathFilterSyntaxType_SetDataSource and confirm that the same text is no longer marked. A third should report an error with nothing selected and confirm that nothing throws.

@@ -6,9 +6,12 @@
  * handlers, which re-raise them as controller events for outside listeners. Two local handlers
  * keep each numeric picker's Enabled state in step with its checkbox. The syntax combo box must be
  * filled by SetSyntaxTypes or PathFilterSyntaxType_SetDataSource before the syntax properties are
- * read, because they work from the selected item.
+ * read, because they work from the selected item. A path filter reported through
+ * ShowErrorMessageBox is remembered together with its syntax type, and the text box carries an
+ * error icon whenever it holds such a rejected combination again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,10 +43,32 @@
         public ReadabilityOptionsController Controller { get { return this.controller; } }
 
         /// <summary>
-        /// Designer container released in Dispose; the InitializeComponent below never assigns it,
-        /// so Dispose skips it.
+        /// Designer container released in Dispose; InitializeComponent creates it to own the error
+        /// provider, which is a component and not a child control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Draws the error icon on the path filter text box and shows the message as its tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errPathFilter;
+
+        /// <summary>
+        /// Every path filter reported as invalid since the syntax types were last bound.
+        /// </summary>
+        private readonly RejectedPathFilters rejectedPathFilters = new RejectedPathFilters();
+
+        /// <summary>
+        /// Message currently shown on the path filter text box, or an empty string when the text
+        /// box is not marked.
+        /// </summary>
+        private string pathFilterMark = String.Empty;
+
+        /// <summary>
+        /// Accessible description the text box had before it was marked, put back when the mark
+        /// is removed.
+        /// </summary>
+        private string unmarkedPathFilterDescription;
 
         public ReadabilityOptions()
         {
@@ -77,6 +102,11 @@
             // and need no controller involvement.
             this.chkSkipLessSentencesThan.CheckedChanged += this.chkSkipLessSentencesThan_CheckedChanged;
             this.chkSkipLessWordsThan.CheckedChanged += this.chkSkipLessWordsThan_CheckedChanged;
+
+            // A rejection applies to one text under one syntax type, so a change of either input
+            // decides anew whether the text box is marked.
+            this.txtPathFilter.TextChanged += this.pathFilterInput_Changed;
+            this.cmbPathFilterSyntaxType.SelectedIndexChanged += this.pathFilterInput_Changed;
         }
 
         /// <summary>
@@ -95,8 +125,148 @@
         }
 
         /// <summary>
+        /// Shared by the path filter text box and the syntax combo box; runs for user input and
+        /// for values set from code alike.
+        /// </summary>
+        private void pathFilterInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePathFilterMark();
+        }
+
+        /// <summary>
+        /// Derives the mark from the current text and syntax type instead of switching it on and
+        /// off, so it comes back when the user returns to a combination that was rejected.
+        /// </summary>
+        private void UpdatePathFilterMark()
+        {
+            string message = String.Empty;
+            PathFilterSyntaxType syntaxType;
+            if (this.TryGetSelectedSyntaxType(out syntaxType))
+            {
+                message = this.rejectedPathFilters.Find(syntaxType, this.txtPathFilter.Text);
+            }
+            this.SetPathFilterMark(message);
+        }
+
+        /// <summary>
+        /// Shows the message on the text box, or removes the mark when the message is empty.
+        /// </summary>
+        private void SetPathFilterMark(string message)
+        {
+            if (message == this.pathFilterMark)
+            {
+                return;
+            }
+
+            // Only an unmarked text box still has its own description; when one message replaces
+            // another, the saved description must be kept.
+            if (this.pathFilterMark.Length == 0)
+            {
+                this.unmarkedPathFilterDescription = this.txtPathFilter.AccessibleDescription;
+            }
+
+            this.pathFilterMark = message;
+            this.errPathFilter.SetError(this.txtPathFilter, message);
+
+            // The tooltip of the icon needs a mouse, so the message is also given to screen
+            // readers through the text box itself.
+            this.txtPathFilter.AccessibleDescription =
+                message.Length > 0 ? message : this.unmarkedPathFilterDescription;
+        }
+
+        /// <summary>
+        /// Remembers the current text and syntax type as rejected and marks the text box. Without
+        /// a selected syntax type there is no combination to remember.
+        /// </summary>
+        private void RememberRejectedPathFilter(string message)
+        {
+            PathFilterSyntaxType syntaxType;
+            if (this.TryGetSelectedSyntaxType(out syntaxType))
+            {
+                this.rejectedPathFilters.Add(syntaxType, this.txtPathFilter.Text, message);
+            }
+            this.UpdatePathFilterMark();
+        }
+
+        /// <summary>
+        /// Unlike SelectedSyntaxType this tolerates an empty selection, which occurs before the
+        /// combo box is filled and can occur while it is being bound again.
+        /// </summary>
+        private bool TryGetSelectedSyntaxType(out PathFilterSyntaxType syntaxType)
+        {
+            object item = this.cmbPathFilterSyntaxType.SelectedItem;
+            if (item is Helpers.EnumViewModel<PathFilterSyntaxType>)
+            {
+                syntaxType = ((Helpers.EnumViewModel<PathFilterSyntaxType>)item).Value;
+                return true;
+            }
+
+            syntaxType = default(PathFilterSyntaxType);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the localized syntax types. Remembered messages are dropped
+        /// first, because they may be in the language that was used before.
+        /// </summary>
+        private void BindSyntaxTypes()
+        {
+            this.rejectedPathFilters.Clear();
+            Helpers.LocalizedEnumComboHelper.SetDataSource<PathFilterSyntaxType>(this.cmbPathFilterSyntaxType);
+
+            // Binding does not have to change the selected index, so the mark is not left to the
+            // SelectedIndexChanged handler alone.
+            this.UpdatePathFilterMark();
+        }
+
+        /// <summary>
+        /// Error messages of rejected path filters, looked up by syntax type and exact text.
+        /// </summary>
+        private sealed class RejectedPathFilters
+        {
+            private readonly Dictionary<PathFilterSyntaxType, Dictionary<string, string>> messages =
+                new Dictionary<PathFilterSyntaxType, Dictionary<string, string>>();
+
+            /// <summary>
+            /// A combination that is rejected again keeps only the latest message.
+            /// </summary>
+            public void Add(PathFilterSyntaxType syntaxType, string pathFilter, string message)
+            {
+                Dictionary<string, string> messagesByFilter;
+                if (!this.messages.TryGetValue(syntaxType, out messagesByFilter))
+                {
+                    // Filters that differ only in case are different filters.
+                    messagesByFilter = new Dictionary<string, string>(StringComparer.Ordinal);
+                    this.messages.Add(syntaxType, messagesByFilter);
+                }
+                messagesByFilter[pathFilter] = message ?? String.Empty;
+            }
+
+            /// <summary>
+            /// Returns an empty string when the combination has not been rejected.
+            /// </summary>
+            public string Find(PathFilterSyntaxType syntaxType, string pathFilter)
+            {
+                Dictionary<string, string> messagesByFilter;
+                string message;
+                if (this.messages.TryGetValue(syntaxType, out messagesByFilter)
+                    && messagesByFilter.TryGetValue(pathFilter, out message))
+                {
+                    return message;
+                }
+                return String.Empty;
+            }
+
+            public void Clear()
+            {
+                this.messages.Clear();
+            }
+        }
+
+        /// <summary>
         /// Raw text with no trimming or checking; callers validate it separately through
-        /// ReadabilityOptionsController.ValidatePathFilter.
+        /// ReadabilityOptionsController.ValidatePathFilter. Setting it to a text that was already
+        /// rejected under the selected syntax type marks the text box again.
         /// </summary>
         public string PathFilter
         {
@@ -155,7 +325,7 @@
         /// </summary>
         public void SetSyntaxTypes()
         {
-            Helpers.LocalizedEnumComboHelper.SetDataSource<PathFilterSyntaxType>(this.cmbPathFilterSyntaxType);
+            this.BindSyntaxTypes();
 
             // default value
             PathFilterSyntaxType[] syntaxTypes = (PathFilterSyntaxType[])Enum.GetValues(typeof(PathFilterSyntaxType));
@@ -190,7 +360,7 @@
         /// </summary>
         public void PathFilterSyntaxType_SetDataSource()
         {
-            Helpers.LocalizedEnumComboHelper.SetDataSource<PathFilterSyntaxType>(this.cmbPathFilterSyntaxType);
+            this.BindSyntaxTypes();
         }
 
         public void PathFilterSyntaxType_PreservePreviousLocalizedPropertyValue(PathFilterSyntaxType prevPathSyntax)
@@ -204,7 +374,7 @@
             // items and the previous choice would otherwise be lost.
             var prevPathSyntax = this.SelectedSyntaxType;
 
-            Helpers.LocalizedEnumComboHelper.SetDataSource<PathFilterSyntaxType>(this.cmbPathFilterSyntaxType);
+            this.BindSyntaxTypes();
             Helpers.LocalizedEnumComboHelper.PreservePreviousLocalizedPropertyValue<PathFilterSyntaxType>(this.cmbPathFilterSyntaxType, prevPathSyntax);
         }
 
@@ -317,11 +487,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports the current path filter as invalid: the message box explains the problem once,
+        /// and the mark on the text box keeps the explanation available while the user corrects it.
+        /// </summary>
         public void ShowErrorMessageBox(string pathFilterErrorMessage)
         {
             // The MessageBox.Show call is passed to ShowMessageBox as a delegate rather than
             // invoked here, with this control as the owner window.
             ObjectModel.TheApp.Instance.ShowMessageBox(() => {
+                // Done inside the delegate so that the text box is touched on the same thread as
+                // the message box, and before Show so that the mark is visible behind it.
+                this.RememberRejectedPathFilter(pathFilterErrorMessage);
                 return MessageBox.Show(
                    this, 
                    pathFilterErrorMessage, 
@@ -347,6 +524,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReadabilityOptions));
+            this.components = new System.ComponentModel.Container();
+            this.errPathFilter = new System.Windows.Forms.ErrorProvider(this.components);
             this.chkColorize = new System.Windows.Forms.CheckBox();
             this.chkSkipLessSentencesThan = new System.Windows.Forms.CheckBox();
             this.chkSkipLessWordsThan = new System.Windows.Forms.CheckBox();
@@ -451,6 +630,15 @@
             this.nudSkipLessWordsThan.Name = "nudSkipLessWordsThan";
             this.nudSkipLessWordsThan.SliderBackColor = System.Drawing.SystemColors.Control;
             this.nudSkipLessWordsThan.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
+            // errPathFilter
+            // 
+            // The negative padding draws the icon inside the right edge of the text box, so it
+            // needs no free space next to it.
+            this.errPathFilter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPathFilter.ContainerControl = this;
+            this.errPathFilter.SetIconAlignment(this.txtPathFilter, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errPathFilter.SetIconPadding(this.txtPathFilter, -20);
             // 
             // ReadabilityOptions
             //
